On the new record settings page, picking another table or clicking the query builder button rebuilds the column grid from the stored settings. Whatever the administrator has entered in the rows since the page opened is silently lost, even for columns that are still listed afterwards. Adjusting the query halfway through means filling the rows in again.

A rebuild should keep what is on the page for every column that stays in the grid, including rows that were deliberately cleared. Columns that were not listed before should still show their stored settings, or the defaults. Nothing should be saved until the save button is used.

The grid is filled in one place, `UpdateData`, and that method has only two sources for a row. It walks the entries of `nr` looking for one whose column ID matches the row, and when there is none it fills the row with zeros and empty strings. The values sitting in the grid at that moment are never consulted, although `dg.DataBind()` is about to replace them.

On the first display that is right, because there is nothing on the page yet. It goes wrong on a rebuild. `btGoTable_Click` calls `UpdateData(null, null)`, and a null `nr` means the stored settings are loaded again. The query builder's button goes through `lbt_Click`, which also rebuilds the grid without saving. In both cases the administrator's unsaved work is overwritten by what the database held before it was typed.

Take a column with ID 12 whose stored entry has `Value1` equal to "A" and operator 0. The administrator changes the value to "B", picks operator 2, then clicks the query builder button. Under the present lines the search finds the stored entry for 12, so the row comes back with "A" and operator 0. With the new lines the row read from the page is found first, so it comes back with "B" and operator 2, and the second value editor is visible because `ServerVisibility` is worked out afterwards from the selected operator.

The opposite case matters just as much. Suppose the administrator clears the row for column 12, so that it holds zeros and an empty value. If I carried over only rows that have something in them, the cleared row would look like a missing one and the stored "A" would return. So I read every row, defaults included, and let the mere presence of a row decide. The cleared row then stays cleared, whereas today it turns back into "A".

One way out would be to save the rows before each rebuild. I don't want that: `lbt_Click` is documented as rebuilding without saving anything, and somebody who is only looking at another table must not change stored settings by doing so. Another would be to write the page's values into the loaded `nr` object, but nothing in these lines shows it accepting changes, and mixing unsaved input into an object that stands for the stored settings would blur what it means. A small private holder for one row, collected in a `Hashtable` keyed by column ID, keeps the two sources apart.

The reading has to happen before the grid is bound, since binding discards the old items. I put `ReadGrid` directly in front of the assignment to `dg.DataSource`, inside `UpdateData` and not in the two handlers. That way both handlers get the behaviour from the same spot, and anything that later rebuilds the grid gets it too. On the first request the grid has no items, so the table is empty and every row falls through to the stored entry or the defaults exactly as it does now.

Matching by column ID is the rule the stored entries already follow, so I keep it for the page's rows. Position would be wrong, because another table gives a different list. The `ColumnID` attribute on the text box already carries the ID for each row, and `Parser.ToInt32` turns it into the integer key that the lookup by `(int)dtC.Rows[i]["id"]` needs. The key has to be an `int` on both sides, because a boxed integer and a string would never compare equal in a `Hashtable`.

Picking a different table then behaves sensibly without special handling. If the old table lists column 12 and the new one lists column 40, the row for 40 is not among those read, so it gets its stored entry if there is one and otherwise the defaults. The unsaved row for 12 has nowhere to go and is dropped. Going back to the first table afterwards shows the stored entry for 12 again, because only the grid immediately before the rebuild is read. Remembering every table visited would need state kept across requests, which is more than this page's problem asks for.

Inside the fill loop I change the starting value of `f` from false to whether a row from the page was found, and I add `!f` to the condition of the search through `nr`. When the page supplied the row, the search doesn't run at all and the defaults branch is skipped as well. When it did not, the search and the `break` work as before, so the first stored entry with the ID still wins. Each row is therefore filled exactly once, which is important because `l2` is handed to every fill and probably gathers script from each of them.

There is one situation to check by hand. After the query changes, a kept row may refer to a column of the old query that the option list in `vc` no longer offers. This is not new in kind, since a stored entry can already refer to such a column and goes through the same `FillControl2` call with the same arguments. How that control presents a missing option still has to be checked, but kept rows should probably behave no differently from stored ones.

The types line up with what is already there. `FillControl2` takes three integers and a string, as the call with zeros and an empty string shows, and the holder has fields of those types. The operator is read through `C.Controls.ddl_SelectedValue`, whose result is compared with "0" a few lines further on, so it is text and needs converting before it goes back into `ddl_SelectValue`.

A test of the page should pin down four things. A changed value and operator survive the query builder button; a cleared row stays cleared although a stored entry exists; after another table is picked, a column that was not listed before shows its stored entry or the defaults; and the first display still matches the stored settings. It should also confirm that a rebuild leaves the stored entries untouched. The comments on `UpdateData` and the two handlers need to state where the values come from, since the present wording mentions only stored values.

@@ -11,6 +11,7 @@
 namespace DravaTor.Script
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -113,8 +114,9 @@
         /// <summary>
         /// Rebuilds the column grid. A null connection makes it open and later close its own, and a
         /// null nr makes it reload the stored settings. The table comes from FormInfo_ID, so after
-        /// btGoTable the newly picked table is listed while stored values are matched to it by
-        /// column ID.
+        /// btGoTable the newly picked table is listed. A column that was in the grid before the
+        /// rebuild keeps the values its row had on the page; any other column gets its stored
+        /// values. Both are matched by column ID.
         /// </summary>
         private void UpdateData(C.NewRecord nr, DbConnection conn)
         {
@@ -153,6 +155,8 @@
             // controls below.
             o.Items.Clear(); for (int i = 0; i < 5; i++) o.Items.Add(Operator.li_Operator(i));
 
+            // Binding discards the present rows, so what they hold is read first.
+            Hashtable shown = ReadGrid();
             dg.DataSource = dtC;
             dg.DataBind();
             // Grid items follow dtC rows index by index because the grid was just bound to dtC.
@@ -167,10 +171,19 @@
                 // On the client, the second value editor is shown only when an operator other than
                 // the first is picked; ServerVisibility below sets the same state on the server.
                 ddl.Attributes["onchange"] = vcv2.ClientVisibility + " = jsVisibility(this.selectedIndex != 0);";
-                bool f = false;
-                // A linear search through the stored entries; the first entry with this column ID
-                // fills the row, and a column with none gets zeroed defaults.
-                for (int j = 0; j < nr.Count; j++) if (nr.Column(j) == (int)dtC.Rows[i]["id"])
+                // A row that was on the page before the rebuild wins over the stored entry, even
+                // when it was left at defaults.
+                GridRow row = (GridRow)shown[(int)dtC.Rows[i]["id"]];
+                bool f = row != null;
+                if (f)
+                {
+                    vcv1.FillControl2(row.Var1, row.Col1, row.Col2, row.Value1, vc, l2);
+                    C.Controls.ddl_SelectValue(ddl, row.Operator, o, l2);
+                    vcv2.FillControl2(row.Var2, row.Col3, row.Col4, row.Value2, vc, l2);
+                }
+                // Otherwise a linear search through the stored entries; the first entry with this
+                // column ID fills the row, and a column with none gets zeroed defaults.
+                for (int j = 0; !f && j < nr.Count; j++) if (nr.Column(j) == (int)dtC.Rows[i]["id"])
                     {
                         f = true;
                         vcv1.FillControl2(nr.Var1(j), nr.Col1(j), nr.Col2(j), nr.Value1(j), vc, l2);
@@ -193,6 +206,52 @@
             l2.Text = Client.JavaScript(l2.Text);
             if (connWasNull) { conn.Close(); conn.Dispose(); }
         }
+
+        /// <summary>
+        /// The settings of one grid row as they stand on the page, saved or not.
+        /// </summary>
+        private class GridRow
+        {
+            public int Var1;
+            public int Col1;
+            public int Col2;
+            public string Value1;
+            public int Operator;
+            public int Var2;
+            public int Col3;
+            public int Col4;
+            public string Value2;
+        }
+
+        /// <summary>
+        /// Reads the rows the grid holds now into GridRow objects keyed by column ID. Rows left at
+        /// defaults are included, so that a cleared row differs from a column that was not listed.
+        /// On the first request the grid has no rows and the result is empty.
+        /// </summary>
+        private Hashtable ReadGrid()
+        {
+            Hashtable rows = new Hashtable();
+            for (int i = 0; i < dg.Items.Count; i++)
+            {
+                TextBox tb = (TextBox)dg.Items[i].FindControl("tb");
+                VariableXColumnXValue vcv1 = (VariableXColumnXValue)dg.Items[i].FindControl("vcv1");
+                DropDownList ddl = (DropDownList)dg.Items[i].FindControl("ddl");
+                VariableXColumnXValue vcv2 = (VariableXColumnXValue)dg.Items[i].FindControl("vcv2");
+                GridRow row = new GridRow();
+                row.Var1 = vcv1.Variable;
+                row.Col1 = vcv1.Column;
+                row.Col2 = vcv1.Column2;
+                row.Value1 = vcv1.Value;
+                row.Operator = Parser.ToInt32(C.Controls.ddl_SelectedValue(ddl));
+                row.Var2 = vcv2.Variable;
+                row.Col3 = vcv2.Column;
+                row.Col4 = vcv2.Column2;
+                row.Value2 = vcv2.Value;
+                rows[Parser.ToInt32(tb.Attributes["ColumnID"])] = row;
+            }
+            return rows;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -225,7 +284,7 @@
         private void btGoTable_Click(object sender, System.EventArgs e)
         {
             // Only the form ID changes; UpdateData reloads the stored settings and rebinds for the
-            // new table.
+            // new table, keeping the page's values for columns that are still listed.
             FormInfo_ID.Text = ddlTables.SelectedValue;
             UpdateData(null, null);
         }
@@ -276,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid for the current form without saving anything.
+		/// Rebuilds the grid for the current form without saving anything. Values entered in the
+		/// rows since the last save are kept.
 		/// </summary>
 		private void lbt_Click(object sender, EventArgs e)
 		{
